The InfoForm tests mostly check one label per step. The day-stepping test sets only FullDate and reads only lblDate. The city test sets only LocName and reads only lblCity. Only one test fills in a forecast, and it leaves the night humidity and precipitation empty. So a form that changes the date or city name on a step but keeps yesterday's temperatures, wind or night values would still pass. The same goes for one that drops a night value that is actually set. The tests should fill every value the form shows and check that every label follows a step or a refresh.

Today the tests build their registry data by hand, one value at a time, and then assert on the label they care about. ForecastTests is the only test that writes a real forecast. It leaves High, and the night Hmid and Precip, unset on purpose to show the "n/a" and bare-prefix cases. That leaves the other case unchecked. Nothing pins down that a night humidity of some value shows as "Páratartalom: <value>%", and nothing pins down what lblLow shows when Low itself is missing.

The stepping tests are thinner still. DaysStepAndWrapAround gives each day only a FullDate of "day1" to "day5" and checks lblDate after each key or button, except the first of the two btnNextDate clicks. CitiesStepAndWrapAround gives each city only a LocName and checks lblCity. Suppose InfoForm, when stepping, refreshed the date label but left lblHigh, lblCond or lblPercNight from the day before. Every current assertion would still hold. The same holds if the step reloaded the city name but not its update time. The bug these tests most need to catch is a partial reload, and they cannot see it.

The refresh test has the same shape. It checks LocName and the night CondText from forecast1.xml, and checks that the update label is no longer bare. It does not check that the rest of what the updater wrote reaches the form.

I see two ways to fix this. I could write out every expected label string by hand in every test. Or I could give App two helpers: one that writes a complete forecast, and one that checks all twelve labels against whatever the registry holds. Hand-written strings are clearest in one place, so I keep that style in a new ForecastTests case as the reference for the format. Everywhere else, listing twelve literals after every step would be noise. A checker that reads the registry also works for the refresh test, where the values come from the updater rather than from the test.

The writer, Forecast(city, locName, days), clears the key through the existing City so earlier tests leave nothing behind. It sets LocName and an UpdDateTime that depends on the city. For each day subkey it sets FullDate, High, Low, a "day" subkey with Cond, CondText, WindText, Hmid and Precip, and a "night" subkey with CondText, Hmid and Precip. These are the same value names ForecastTests already uses. Every value is built from the city and day numbers: text values carry a "city/day" tag, and numbers are offsets of 10 * city + day. That way no two days or cities share a value, and a stale label cannot pass by luck. Cond stays "28" as in ForecastTests, since no label shows it.

The checker, Shows(form, city, day), takes registry numbering, City<city> and subkey <day>, not the zero-based indexes that Open takes. That matches how the test comments already talk about keys. It opens the keys read-only. A small Sub helper passes a missing parent along as null. Value returns null for a missing key or value, and otherwise the value's ToString. Each label's expectation follows the rules ForecastTests already shows. High and Low fall back to "n/a". Updated and Wind are a prefix plus the value, and concatenating null leaves just the prefix, which matches "Frissítve: " on an empty city. Humidity and precipitation use Percent, which gives the bare prefix when the value is missing and otherwise prefix + value + "%". City, date and condition texts fall back to "", as lblCity does in the refresh test. Two of these fallbacks are inferred by symmetry rather than already asserted anywhere: "" for a missing date or condition, and the bare "Szél: " for missing wind. The new cases will pin them down.

Here is an example. Forecast(1, "Budapest", 1) writes High "11", Low "-11", day Hmid "61", day Precip "11", night Hmid "81" and night Precip "41", with texts like "cond 1/1" and "night 1/1", and UpdDateTime "2026.12.11 08:00". The new ForecastTests case spells out every label for this fixture. lblHmidNight must read "Páratartalom: 81%", where the old test only ever saw "Páratartalom: ". lblPercNight must read "Csapadék: 41%", and lblUpdated must read "Frissítve: 2026.12.11 08:00". It then calls Shows as well, so the checker and the literals are tested against each other.

A second new case sets only High to "5" on day 1. It expects lblHigh "5" and lblLow "n/a", the mirror of the existing case where High was missing and Low was set. Shows on that fixture also expects the bare prefixes and empty texts for the missing day and night subkeys. This matches what the existing stepping tests already rely on: the form opens fine when those subkeys are absent.

For stepping, I leave DaysStepAndWrapAround as it is, so its "day1" to "day5" checks stand. I add DayStepsShowTheWholeForecastOfTheDay on a five-day Forecast. From day 1: Left goes to day 5, btnPrevDate to day 4, Right back to day 5, and btnNextDate wraps to day 1. Shows runs after each step. With Forecast writing five days, day 5 of city 1 shows High "15" and night humidity "Páratartalom: 85%". A form that kept day 1's "11" and "81%" now fails. The test ends with two literal checks for day 1, "-11" and "Páratartalom: 81%", so that the case does not rest on the checker alone.

CitiesStepAndWrapAround gets the full fixture for both cities, one day each, and Shows after every Up and Down, next to the existing lblCity asserts. The form opens on day index 0. Whether switching city keeps the current day or resets it, the shown day is subkey "1" either way, so Shows(form, 2, 1) and Shows(form, 1, 1) hold under both behaviours. On Debrecen the update label must read "Frissítve: 2026.12.12 08:00" rather than Budapest's "…11 08:00", which the current test cannot tell apart.

StartTests gets Shows for the two forms it opens. Open(1, 4) should show key City2, subkey 5. Open(2, 5) falls back to City1, subkey 1, as its comment says. Shows then checks that the out-of-range fallback reloads every label and not just the date.

In the refresh test, Shows(form, 1, 1) runs before the click, when every label must be empty, a bare prefix or "n/a". It runs again after btnRefresh, when the labels must match what the updater wrote. This assumes the updater writes day subkey "1" under City1, which is probably so since the test already reads the first Day of forecast1.xml. If it does not, Sub turns the missing keys into null, and the failure points at the label rather than at a null reference. The existing asserts on LocName, night CondText and the update label all stay.

Nothing else needs to change. No test loses a check, no names that other files could use are touched, and the helpers use only the Registry, Xunit and Program members the file already uses. The registry keys the helpers open are left open, as City already leaves its keys open.

@@ -49,6 +49,36 @@
       return Registry.LocalMachine.CreateSubKey(name);
     }
 
+    /// <summary>
+    /// Fills the city key with a full forecast of the given number of days. Every value differs
+    /// per city and day, so a label left over from another day or city gives itself away.
+    /// </summary>
+    public static RegistryKey Forecast(int city, string locName, int days)
+    {
+      RegistryKey key = City(city);
+      key.SetValue("LocName", locName);
+      key.SetValue("UpdDateTime", "2026.12." + (10 + city) + " 08:00");
+      for (int d = 1; d <= days; d++) {
+        string tag = city + "/" + d;
+        int n = 10 * city + d;
+        RegistryKey day = key.CreateSubKey(d.ToString());
+        day.SetValue("FullDate", "date " + tag);
+        day.SetValue("High", n.ToString());
+        day.SetValue("Low", (-n).ToString());
+        RegistryKey sky = day.CreateSubKey("day");
+        sky.SetValue("Cond", "28");
+        sky.SetValue("CondText", "cond " + tag);
+        sky.SetValue("WindText", "wind " + tag);
+        sky.SetValue("Hmid", (50 + n).ToString());
+        sky.SetValue("Precip", n.ToString());
+        RegistryKey night = day.CreateSubKey("night");
+        night.SetValue("CondText", "night " + tag);
+        night.SetValue("Hmid", (70 + n).ToString());
+        night.SetValue("Precip", (30 + n).ToString());
+      }
+      return key;
+    }
+
     public static void Key(Form form, Keys key)
     {
       // OnKeyDown is protected, so it is reached through reflection; it raises KeyDown as a real
@@ -66,6 +96,49 @@
     {
       // Only direct children of the form are found; a missing or nested label gives null here.
       return form.Controls[label].Text;
+    }
+
+    /// <summary>
+    /// Checks every forecast label against the values of key City&lt;city&gt; and its day subkey
+    /// &lt;day&gt;, both numbered as in the registry. A missing value is expected as
+    /// LoadInfoShowsRegistryValues has it: n/a for High and Low, the bare prefix elsewhere.
+    /// </summary>
+    public static void Shows(Form form, int city, int day)
+    {
+      RegistryKey cityKey = Registry.LocalMachine.OpenSubKey(Program.regKeyName + "\\City" + city);
+      RegistryKey dayKey = Sub(cityKey, day.ToString());
+      RegistryKey sky = Sub(dayKey, "day");
+      RegistryKey night = Sub(dayKey, "night");
+      Assert.Equal(Value(cityKey, "LocName") ?? "", Text(form, "lblCity"));
+      Assert.Equal("Frissítve: " + Value(cityKey, "UpdDateTime"), Text(form, "lblUpdated"));
+      Assert.Equal(Value(dayKey, "FullDate") ?? "", Text(form, "lblDate"));
+      Assert.Equal(Value(dayKey, "High") ?? "n/a", Text(form, "lblHigh"));
+      Assert.Equal(Value(dayKey, "Low") ?? "n/a", Text(form, "lblLow"));
+      Assert.Equal(Value(sky, "CondText") ?? "", Text(form, "lblCond"));
+      Assert.Equal("Szél: " + Value(sky, "WindText"), Text(form, "lblWind"));
+      Assert.Equal(Percent("Páratartalom: ", Value(sky, "Hmid")), Text(form, "lblHmid"));
+      Assert.Equal(Percent("Csapadék: ", Value(sky, "Precip")), Text(form, "lblPerc"));
+      Assert.Equal(Value(night, "CondText") ?? "", Text(form, "lblCondNight"));
+      Assert.Equal(Percent("Páratartalom: ", Value(night, "Hmid")), Text(form, "lblHmidNight"));
+      Assert.Equal(Percent("Csapadék: ", Value(night, "Precip")), Text(form, "lblPercNight"));
+    }
+
+    // A missing parent key gives null all the way down, so Shows reports the label, not a
+    // NullReferenceException.
+    static RegistryKey Sub(RegistryKey key, string name)
+    {
+      return key == null ? null : key.OpenSubKey(name);
+    }
+
+    static string Value(RegistryKey key, string name)
+    {
+      object value = key == null ? null : key.GetValue(name);
+      return value == null ? null : value.ToString();
+    }
+
+    static string Percent(string prefix, string value)
+    {
+      return value == null ? prefix : prefix + value + "%";
     }
 
     static void Call(Type type, object target, string method, params object[] args)
@@ -92,9 +165,11 @@
       // Indexes are zero-based: city 1 is key City2 and day 4 is subkey "5".
       using (InfoForm form = App.Open(1, 4)) {
         Assert.Equal("Kedd", App.Text(form, "lblDate"));
+        App.Shows(form, 2, 5);
       }
       using (InfoForm form = App.Open(2, 5)) { // out of range: city 1, day 1
         Assert.Equal("Péntek", App.Text(form, "lblDate"));
+        App.Shows(form, 1, 1);
       }
     }
   }
@@ -132,6 +207,42 @@
         Assert.Equal("Derült", App.Text(form, "lblCondNight"));
         Assert.Equal("Páratartalom: ", App.Text(form, "lblHmidNight"));
         Assert.Equal("Csapadék: ", App.Text(form, "lblPercNight"));
+        App.Shows(form, 1, 1);
+      }
+    }
+
+    [Fact]
+    public void LoadInfoShowsFullForecastOfDayAndNight()
+    {
+      App.Forecast(1, "Budapest", 1);
+      using (InfoForm form = App.Open(0, 0)) {
+        // Every value is set here, the night ones too, so each label carries its value and not
+        // only its prefix.
+        Assert.Equal("Budapest", App.Text(form, "lblCity"));
+        Assert.Equal("Frissítve: 2026.12.11 08:00", App.Text(form, "lblUpdated"));
+        Assert.Equal("date 1/1", App.Text(form, "lblDate"));
+        Assert.Equal("11", App.Text(form, "lblHigh"));
+        Assert.Equal("-11", App.Text(form, "lblLow"));
+        Assert.Equal("cond 1/1", App.Text(form, "lblCond"));
+        Assert.Equal("Szél: wind 1/1", App.Text(form, "lblWind"));
+        Assert.Equal("Páratartalom: 61%", App.Text(form, "lblHmid"));
+        Assert.Equal("Csapadék: 11%", App.Text(form, "lblPerc"));
+        Assert.Equal("night 1/1", App.Text(form, "lblCondNight"));
+        Assert.Equal("Páratartalom: 81%", App.Text(form, "lblHmidNight"));
+        Assert.Equal("Csapadék: 41%", App.Text(form, "lblPercNight"));
+        App.Shows(form, 1, 1);
+      }
+    }
+
+    [Fact]
+    public void MissingLowShowsNotAvailable()
+    {
+      App.City(1).CreateSubKey("1").SetValue("High", "5");
+      using (InfoForm form = App.Open(0, 0)) {
+        // The mirror of LoadInfoShowsRegistryValues: High is set and Low is not.
+        Assert.Equal("5", App.Text(form, "lblHigh"));
+        Assert.Equal("n/a", App.Text(form, "lblLow"));
+        App.Shows(form, 1, 1);
       }
     }
   }
@@ -160,21 +271,48 @@
     }
 
     [Fact]
+    public void DayStepsShowTheWholeForecastOfTheDay()
+    {
+      App.Forecast(1, "Budapest", 5);
+      using (InfoForm form = App.Open(0, 0)) {
+        // Every value differs per day, so any label left over from the previous day fails here,
+        // not only a stale date.
+        App.Shows(form, 1, 1);
+        App.Key(form, Keys.Left);
+        App.Shows(form, 1, 5);
+        App.Click(form, "btnPrevDate");
+        App.Shows(form, 1, 4);
+        App.Key(form, Keys.Right);
+        App.Shows(form, 1, 5);
+        App.Click(form, "btnNextDate");
+        App.Shows(form, 1, 1);
+        Assert.Equal("-11", App.Text(form, "lblLow"));
+        Assert.Equal("Páratartalom: 81%", App.Text(form, "lblHmidNight"));
+      }
+    }
+
+    [Fact]
     public void CitiesStepAndWrapAround()
     {
-      App.City(1).SetValue("LocName", "Budapest");
-      App.City(2).SetValue("LocName", "Debrecen");
+      App.Forecast(1, "Budapest", 1);
+      App.Forecast(2, "Debrecen", 1);
       using (InfoForm form = App.Open(0, 0)) {
         // With two cities every press switches city, so repeated Down keeps alternating across
-        // both ends.
+        // both ends. The form stays on the first day, so each switch must show that day of the
+        // new city in every label, its update time included.
         App.Key(form, Keys.Up);
         Assert.Equal("Debrecen", App.Text(form, "lblCity"));
+        App.Shows(form, 2, 1);
         App.Key(form, Keys.Down);
         Assert.Equal("Budapest", App.Text(form, "lblCity"));
+        App.Shows(form, 1, 1);
         App.Key(form, Keys.Down);
         Assert.Equal("Debrecen", App.Text(form, "lblCity"));
+        Assert.Equal("Frissítve: 2026.12.12 08:00", App.Text(form, "lblUpdated"));
+        App.Shows(form, 2, 1);
         App.Key(form, Keys.Down);
         Assert.Equal("Budapest", App.Text(form, "lblCity"));
+        App.Shows(form, 1, 1);
       }
     }
   }
@@ -208,11 +346,14 @@
       using (InfoForm form = App.Open(0, 0)) {
         Assert.Equal("", App.Text(form, "lblCity"));
         Assert.Equal("Frissítve: ", App.Text(form, "lblUpdated"));
+        App.Shows(form, 1, 1);
         App.Click(form, "btnRefresh");
         Assert.Equal(forecast.DocumentElement.GetAttribute("LocName"), App.Text(form, "lblCity"));
         Assert.Equal(((XmlElement) forecast.SelectSingleNode("/Forecast/Day/night")).GetAttribute("CondText"), App.Text(form, "lblCondNight"));
         // UpdDateTime is the time of the refresh, so only its presence is checked.
         Assert.NotEqual("Frissítve: ", App.Text(form, "lblUpdated"));
+        // Every other label must show what the updater wrote to the registry for the first day.
+        App.Shows(form, 1, 1);
       }
     }
   }
